The skill icon row on a battle card does not keep up with the battle. When a turn ends, the remaining turns go down, but the row keeps showing the old state, including icons that have run out, until something else refreshes the card. Applying the same skill icon to a position again puts an identical icon beside the first.

The row should be correct as soon as a turn ends and disappear when nothing is left to show. Each position should show a sprite only once, for the longer of the remaining turns. Players read active effects from this row, so stale or doubled icons mislead them.

The icons live in `_skillIconKzCardDic`, one `SkillIconsKzCardData` per card position, and the row itself is drawn by `_skillIconsUiCtrl`. The stored data and the row only meet in `UpdateUi` and `AddSkillIcon`. `EndBattleTurn` touches the stored data alone: it lowers `_remainTurn` on every icon, removes those that reach zero, and never speaks to the display. Its own summary admits that the display is not redrawn until the next `UpdateUi` or `AddSkillIcon`.

The second problem is in how icons are stored. `AddSkillIcon` always appends a new `Skill.SkillIconData`, whether or not that position already has an icon with the same sprite. A skill that is applied again while its first application is still running therefore fills the row with copies of one picture.

There is a third, smaller gap. Once the last icon of a position has expired, its entry stays in the dictionary with an empty list. `UpdateUi` only asks whether the key exists, so it activates the row with nothing in it. If the key does not exist, it does nothing at all, which is right only if `Activate` has just hidden the row. Anyone who calls `UpdateUi` alone after the card's data has changed can be left with the icons drawn for another position.

Take an example. Position set 0, slot 1 has key 1. Sprite `atk_up` is added for 2 turns and then again for 3. Today the list holds two entries, 2 and 3, and the row is given both. After one turn end they are 1 and 2, but the row is not told. After the second, the first entry is gone from the list and the other stands at 1, and the row still has not been redrawn. After the third, the list is empty and the row keeps whatever it last drew.

With the new rules the second call finds the existing `atk_up` icon and raises it from 2 to 3, so the list holds one entry. The turn ends take it to 2, then 1, then remove it, and each time the row is redrawn; the third time it is hidden. The sprite leaves the position on the same turn as before. That is why I take the longer duration and not the latest one or the sum: the icon lasts exactly as long as the last of the separate copies would have. Adding 1 turn to an icon that still has 3 leaves it at 3.

The turn end has to know which position to redraw. The obvious answer is the card's own position, worked out from `_battleKaizinCardCvData` as `UpdateUi` does. But `AddSkillIcon` draws the position it is given, and nothing in it requires that to be the card's own. `DispSkillIconAni` passes the set and slot from the skill action, so the two can probably differ. Calling `UpdateUi` from `EndBattleTurn` would then switch the row to another position, or hide it, just because a turn ended. It would also run whatever a subclass does in its override, which has nothing to do with ageing icons.

So I remember what is on the row instead. `_dispSkillIcons` refers to the entry last drawn and is null while the row is hidden. Holding the entry itself avoids a sentinel key, and the reference stays good because entries are never taken out of the dictionary, even when their list runs empty. `EndBattleTurn` ages every position as before and then redraws only that entry. A hidden row stays hidden.

For this to be reliable, all drawing and hiding in this class has to go through one pair of methods. `ShowSkillIcons` tolerates a missing icon display, hides the row for a missing or empty entry, and otherwise records the entry and draws its list. `HideSkillIcons` clears the record and deactivates the row. `Activate` has to use the latter too; otherwise it would hide the row while the old entry was still remembered, and the next turn end would bring the row back without a refresh.

`UpdateUi` becomes simpler: it looks up the card's own position and hands the result over, found or not. The decks that call `Activate` and then `UpdateUi` still get the stored icons drawn after the hide, and a position without icons still ends up hidden. I keep the check on `_skillIconsUiCtrl` around the lookup, because without it a card that has no icon row would start reading `_battleKaizinCardCvData` here, which it does not do today.

Recognising a repeated sprite needs some care. I do not want to depend on how `Skill.SkillIconData` exposes its sprite name, since the code here only uses its constructor and `_remainTurn`. `SkillIconsKzCardData` therefore keeps the name each icon was made with, keyed by the icon object. The search walks `_skillIconDataList` and looks names up from there, so the public list remains the authority: an icon that some other code takes out of it is not revived, and one put in directly is simply never merged. Keying by sprite name would be shorter, but a null name would then throw where it is merely stored today.

Ageing moves into the same class, because an expiring icon now has to leave both the list and the name record. I walk the list from the end so that removal by index does not skip an entry, and the temporary copy is no longer needed. The condition is unchanged: lower by one, then remove at zero or below. An icon added with 0 turns is still shown until the next turn end and then goes. A merged icon keeps its place, so the order of the row does not jump when a skill is reapplied.

The signatures of `AddSkillIcon` and `EndBattleTurn` stay as they are, and so do the dictionary's type and its keys, because subclasses can reach it. The position formula is written out twice at present, so I give it one home with a named slot count. The file's opening comment and the summary on `EndBattleTurn` both describe the old behaviour and need to change with it.

Two things remain to be checked outside this code. `_skillIconsUiCtrl` is readable from outside, so code that deactivates the row directly would see it return at the next turn end; I expect hiding goes through `Activate`, but a search should confirm it. Also, `EndBattleTurn` may reach a card that is itself hidden at that moment. Drawing a row under a hidden card is probably harmless, and `Activate` hides the row again before the card is next shown.

A test should pin the merge in both directions, 2 then 3 giving one icon at 3, and 3 then 1 staying at 3, with different sprites still side by side in the order added. It should check that a turn end redraws the position last drawn even when it is not the card's own, that the row is hidden when its last icon expires, and that a turn end after `Activate` alone leaves it hidden. Finally, `UpdateUi` for a position whose icons have all expired should hide the row and not activate an empty one.

@@ -3,7 +3,9 @@
  * playing and the card's skill icons. A deck calls Init once, then ActivateAndUpdateUi for each
  * card, which stores the data, shows the card and refreshes it. Subclasses override UpdateUi and
  * the Start*Action methods to pick their art and effects. Skill icons are grouped by card set and
- * slot, added by AddSkillIcon, shown by UpdateUi and aged by EndBattleTurn.
+ * slot. AddSkillIcon stores them, one icon per sprite in a position, and draws that position;
+ * UpdateUi draws the card's own position; EndBattleTurn ages every position and redraws the one
+ * on display.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
 public abstract class KaizinCardUiCtrl : UiCtrl
 {
 	// ---------------------------------------------
+	// 定数
+	// ---------------------------------------------
+	//! １セットあたりのスロット数
+	private	const	int		SLOT_NUM_PER_SET = 3;
+
+	// ---------------------------------------------
 	// public 変数
 	// ---------------------------------------------
 	//! カイジンカードデッキＵＩ管理クラス
@@ -73,9 +81,15 @@
 
 	/// <summary>
 	/// Icon lists per card position, keyed by set index * 3 + slot index; for example, set 1 and
-	/// slot 2 give key 5.
+	/// slot 2 give key 5. An entry is kept once made, even when all its icons have expired.
 	/// </summary>
 	protected  Dictionary<int, SkillIconsKzCardData> _skillIconKzCardDic = new Dictionary<int, SkillIconsKzCardData>();
+
+	/// <summary>
+	/// The entry now drawn on the icon display, or null while the display is hidden. It is not
+	/// always the card's own position, because AddSkillIcon draws the position it is given.
+	/// </summary>
+	private	SkillIconsKzCardData	_dispSkillIcons;
 	
 	// ---------------------------------------------
 	// クラス関数
@@ -118,7 +132,8 @@
 		}
 
 		if( _skillIconsUiCtrl != null ){
-			_skillIconsUiCtrl.Deactivate();
+			// Also forgets the drawn entry, so that a turn end does not bring the icons back.
+			HideSkillIcons();
 		}		
 	}
 
@@ -144,17 +159,38 @@
 	public	virtual	void	UpdateUi()
 	{
 		if( _skillIconsUiCtrl != null ){
-			// Uses the same key formula as AddSkillIcon; a position with no stored icons leaves
-			// the icon display hidden, as Activate left it.
-			int key = _battleKaizinCardCvData._kzCardSetIndex * 3  + _battleKaizinCardCvData._battleSlotIndex;
-			if( _skillIconKzCardDic.ContainsKey(key)){
-				SkillIconsKzCardData kzCard = _skillIconKzCardDic[key];
-				List<Skill.SkillIconData> iconDataList = kzCard._skillIconDataList;
-				_skillIconsUiCtrl.ActivateAndUpdateUi( iconDataList );
-			}
-		}
-	}
-
+			// Draws the card's own position, whatever was drawn before; a position with no icons
+			// left hides the icon display.
+			int key = GetSkillIconKey( _battleKaizinCardCvData._kzCardSetIndex, _battleKaizinCardCvData._battleSlotIndex );
+			ShowSkillIcons( FindSkillIcons( key ) );
+		}
+	}
+
+
+	//! スキルアイコンを表示する（アイコンが無ければ非表示にする）
+	private	void	ShowSkillIcons( SkillIconsKzCardData kzCard )
+	{
+		// The icon display is optional, see Init.
+		if( _skillIconsUiCtrl == null ){
+			return;
+		}
+
+		if( kzCard == null || kzCard.IsEmpty() ){
+			HideSkillIcons();
+			return;
+		}
+
+		_dispSkillIcons = kzCard;
+		_skillIconsUiCtrl.ActivateAndUpdateUi( kzCard._skillIconDataList );
+	}
+
+	//! スキルアイコンを非表示にする
+	private	void	HideSkillIcons()
+	{
+		// Callers have already checked that _skillIconsUiCtrl is set.
+		_dispSkillIcons = null;
+		_skillIconsUiCtrl.Deactivate();
+	}
 
 	//! 攻撃アクションを開始
 	public	virtual	void	StartAttackAction( SfxEventCallback sfxEventCb, ref int sfxInstanceId )
@@ -238,47 +274,110 @@
 	}
 	//! スキルid情報を追加する
 	public		void	AddSkillIcon( int kzCardSetIndex, int battleSlotIndex, string spriteName,int remainTurn  ){
-		// Example: set 0 and slot 1 give key 1. A new key gets a fresh list and an existing key is
-		// appended to, so entries with the same sprite sit side by side. The icon display is then
-		// refreshed with that position's list.
-		int key = kzCardSetIndex *  3  + battleSlotIndex;
-
-		List<Skill.SkillIconData> iconDataList = null;
-		if( ! _skillIconKzCardDic.ContainsKey( key ) ){
-			SkillIconsKzCardData newData = new SkillIconsKzCardData();
-			newData._skillIconDataList.Add( new Skill.SkillIconData(spriteName,remainTurn) );
-			_skillIconKzCardDic.Add( key, newData );
-
-			iconDataList = newData._skillIconDataList;
-		}else{
-			SkillIconsKzCardData kzCard = _skillIconKzCardDic[key];
-			kzCard._skillIconDataList.Add( new Skill.SkillIconData(spriteName,remainTurn) );
-			iconDataList = kzCard._skillIconDataList;
-		}
-
-		if( _skillIconsUiCtrl != null ){
-			_skillIconsUiCtrl.ActivateAndUpdateUi( iconDataList );
-		}
+		// Example: set 0 and slot 1 give key 1. A new key gets a fresh entry. A sprite that the
+		// position already has is not added twice; its icon lasts for the longer remaining turn.
+		// The icon display is then refreshed with that position's list.
+		int key = GetSkillIconKey( kzCardSetIndex, battleSlotIndex );
+
+		SkillIconsKzCardData kzCard = FindSkillIcons( key );
+		if( kzCard == null ){
+			kzCard = new SkillIconsKzCardData();
+			_skillIconKzCardDic.Add( key, kzCard );
+		}
+		kzCard.AddIcon( spriteName, remainTurn );
+
+		ShowSkillIcons( kzCard );
 	}
 
 	/// <summary>
-	/// Ages the stored icons of every position by one turn; the display is not redrawn until the
-	/// next UpdateUi or AddSkillIcon.
+	/// Ages the stored icons of every position by one turn, then redraws the position on display.
+	/// The display is hidden when its last icon expires, and stays hidden if it already was.
 	/// </summary>
 	public		void	EndBattleTurn(){
 		foreach( var data in _skillIconKzCardDic.Values ){
 			// ターン終了処理毎にスキルアイコンの残りターンを減らす
-			var _list = new List<Skill.SkillIconData>( data._skillIconDataList );
-			foreach( var iconData in _list ){
-				iconData._remainTurn--;
-				if( iconData._remainTurn <= 0 ){
-					data._skillIconDataList.Remove( iconData );
-				}
-			}
-		}
+			data.EndTurn();
+		}
+
+		// 表示中のスキルアイコンを更新
+		if( _dispSkillIcons != null ){
+			ShowSkillIcons( _dispSkillIcons );
+		}
+	}
+
+	//! カードの位置からスキルアイコンのキーを取得
+	private	static	int		GetSkillIconKey( int kzCardSetIndex, int battleSlotIndex )
+	{
+		return	kzCardSetIndex * SLOT_NUM_PER_SET + battleSlotIndex;
+	}
+
+	//! キーに対応するスキルアイコン達を取得（無ければ null）
+	private	SkillIconsKzCardData	FindSkillIcons( int key )
+	{
+		SkillIconsKzCardData kzCard = null;
+		_skillIconKzCardDic.TryGetValue( key, out kzCard );
+		return	kzCard;
 	}
 }
 
+/// <summary>
+/// The skill icons of one card position, in the order they were first added.
+/// </summary>
 public class SkillIconsKzCardData {
 	public List<Skill.SkillIconData> _skillIconDataList = new List<Skill.SkillIconData>();
+
+	/// <summary>
+	/// Sprite name each icon was added with. _skillIconDataList decides which icons exist; this
+	/// only answers which sprite one of them shows.
+	/// </summary>
+	private Dictionary<Skill.SkillIconData, string> _spriteNameDic = new Dictionary<Skill.SkillIconData, string>();
+
+	//! アイコンが１つも無いか
+	public	bool	IsEmpty()
+	{
+		return	_skillIconDataList.Count == 0;
+	}
+
+	//! アイコンを追加（同じスプライトがあれば残りターンの長い方にする）
+	public	void	AddIcon( string spriteName, int remainTurn )
+	{
+		Skill.SkillIconData iconData = FindIcon( spriteName );
+		if( iconData == null ){
+			iconData = new Skill.SkillIconData( spriteName, remainTurn );
+			_skillIconDataList.Add( iconData );
+			_spriteNameDic.Add( iconData, spriteName );
+			return;
+		}
+
+		// A shorter effect must not cut off the one that is already running.
+		if( iconData._remainTurn < remainTurn ){
+			iconData._remainTurn = remainTurn;
+		}
+	}
+
+	//! 残りターンを１減らし、終了したアイコンを取り除く
+	public	void	EndTurn()
+	{
+		// Runs from the end so that removing an icon does not skip the next one.
+		for( int i = _skillIconDataList.Count - 1; i >= 0; i-- ){
+			Skill.SkillIconData iconData = _skillIconDataList[ i ];
+			iconData._remainTurn--;
+			if( iconData._remainTurn <= 0 ){
+				_skillIconDataList.RemoveAt( i );
+				_spriteNameDic.Remove( iconData );
+			}
+		}
+	}
+
+	//! 同じスプライトのアイコンを探す（無ければ null）
+	private	Skill.SkillIconData	FindIcon( string spriteName )
+	{
+		foreach( var iconData in _skillIconDataList ){
+			string name = null;
+			if( _spriteNameDic.TryGetValue( iconData, out name ) && name == spriteName ){
+				return	iconData;
+			}
+		}
+		return	null;
+	}
 }
